Colour entries in the XML colour library are loaded without any real checking. A refl list with the wrong number of values is accepted as it stands. The file format calls for 36 reflectances from 380 to 730 nm, so a short or long list quietly turns into a shifted, wrong spectrum. An illumObs or densityStatus given as a number that no member has is also accepted silently. Other bad values fail with a bare parse exception that does not say which colour or library is at fault. Loading a colour should reject these malformed entries, and each error should name the colour, the library, the attribute and the offending value.

ReadColorData turns a single Color element into a ColorData. It reads illumObs and densityStatus with Enum.Parse. If the element has a refl attribute, the code splits it on whitespace and parses every piece into a double array whose length is simply the number of pieces. Otherwise it parses L, a and b with double.Parse. Nothing in the method checks what it reads beyond what the parsers themselves reject. The class documentation describes refl as 36 reflectances, from 380 to 730 nm in 10 nm steps, and the comment in the refl branch openly says the count is not checked.

That missing check is the real defect. Say a file has 35 values because one was dropped while editing. Today that entry yields a ColorData with a 35-element array. Whatever consumes the spectrum either reads past the end or, worse, treats the values as starting at 380 nm and ends up with every wavelength after the gap off by 10 nm. Nothing fails at load time, so the wrong colour travels into the project as a target. With 37 values the same thing happens the other way round. The only sensible reading of the format is exactly one value per wavelength, which is (730 − 380) / 10 + 1 = 36.

The enum attributes have a quieter hole of their own. Enum.Parse accepts a plain integer string as well as a member name, and it does not care whether that integer belongs to any member. So illumObs="99" currently produces (EIllumObs)99, and the colour carries an illuminant that does not exist. Misspelt names, by contrast, do fail. "eillumD50_2" fails because the comparison is case-sensitive, and a missing attribute fails because it reads as "". But they fail with an ArgumentException that names only the text. A library file holds many colours, so this leaves the user hunting for the culprit. The same applies to a non-numeric L or a stray comma in refl: the FormatException from double.Parse says nothing about which element or attribute it came from.

I want one purpose here: a malformed colour entry is rejected when it is loaded, and the error says exactly where the problem is. That covers the refl count, undefined enum values and unparsable numbers, because all three are the same failure of not validating a colour's attributes.

For the error messages I follow the style LoadTargetColor already uses for a missing colour, namely ApplicationException with "Color [..] not found in Color Library [..]". The new messages read "Color [{0}] in Color Library [{1}] has ..." so they sit naturally next to it. ReadColorData knows the colour element, so it can get the colour name from its name attribute, but it does not know the library. So it needs the library name as a second parameter, and LoadTargetColor passes strColorGroupName through. ReadColorData is private and static, so the signature change touches only this class.

For the count I add a constant, REFL_COUNT = 36, beside the kind constants, with a comment tying it to the 380–730 nm grid. The check runs right after the split, before any parsing, so a wrong-length list is reported by its count rather than by whichever value happens to be bad. The message gives the actual count and the expected one. For 35 values it reads "Color [Cyan] in Color Library [ISO] has 35 reflectance values in attribute [refl], expected 36", using example names. The existing comment saying the count is not checked becomes false, so I rewrite it to say that any other count would shift the spectrum and is rejected.

For numbers I want a small helper that wraps double.Parse with the invariant culture. It catches FormatException and OverflowException and rethrows them as an ApplicationException naming the attribute, its text, the colour and the library, with the original exception kept as the inner one. On older runtimes double.Parse throws OverflowException for something like "1e999", so catching it as well keeps that case reporting cleanly too. The helper is used for every refl piece and for L, a and b. The comment about invariant culture moves into the helper, since that is where the culture is now chosen. The comment above the L, a, b construction changes to say that a bad value is reported with its attribute, colour and library.

For the enums, a second helper calls Enum.Parse inside a try. It catches ArgumentException, which covers missing and misspelt names, and OverflowException, for a number too large for the underlying type. After a successful parse it also checks Enum.IsDefined and rejects anything that names no member. I considered writing my own name lookup instead of Enum.Parse, but that would change which spellings are accepted today. Keeping Enum.Parse and adding IsDefined only closes the undefined-number gap. It stays case-sensitive, and a defined numeric string such as the integer of an existing member still loads as before. The helper returns object, and the call sites cast it as they already cast Enum.Parse's result.

Both helpers build their exception through one shared function, so the message text is written once: "Color [{0}] in Color Library [{1}] has invalid value [{2}] in attribute [{3}]". For illumObs="eillumD50_2" on a colour named Cyan in library ISO, today's load throws an ArgumentException about the requested value. Under the new lines it throws "Color [Cyan] in Color Library [ISO] has invalid value [eillumD50_2] in attribute [illumObs]", and the original ArgumentException is the inner exception. For illumObs="99" today's load succeeds with a bogus enum value. Under the new lines it throws with value [99].

One observable change for callers is the exception type. Malformed entries used to surface as ArgumentException or FormatException and now surface as ApplicationException. LoadTargetColor already throws ApplicationException for a missing colour, so a caller handling library errors probably catches that type already, but that still has to be checked against the callers of LoadTargetColor. Nothing else changes. Well-formed entries produce the same ColorData. refl still takes precedence over L, a and b. ListTargetColorNames and HasTargetColor never read the colour data, so they behave exactly as before. A library file with bad entries still loads in the constructor, because validation happens per colour when a colour is loaded. The construction through the factory from ColorLibraries.xml is unaffected.

Some edge cases are worth settling. A refl attribute present but empty or only whitespace splits into zero pieces. Today it produces an empty array; now it fails the count check with "has 0 reflectance values". The XmlDataFile.GetAttribute helper probably returns null only when the attribute is absent, so an empty refl still takes the refl branch, as it does today. Values like "NaN" or "Infinity" parse under the invariant culture and are not rejected. Range checks on reflectances are a separate question and not part of this fix. The name used in messages comes from the element, which matches strColorName because FindColor compares it exactly.

Tests should pin down several cases. A colour with exactly 36 refl values loads, and the array has length 36. With 35 and with 37 values the load throws ApplicationException whose message names the colour, the library and the count. A non-numeric refl piece or L value throws with the attribute name and the inner FormatException. illumObs="99" is rejected, while a correctly spelt member name still loads. A missing densityStatus is reported by attribute name. An entry with both refl and L/a/b still uses refl.

@@ -32,6 +32,8 @@
     {
         private const string KIND_PROCESS = "process";
         private const string KIND_PAPER = "paper";
+        // One reflectance per wavelength from 380 to 730 nm in 10 nm steps.
+        private const int REFL_COUNT = 36;
 
         private readonly XmlElement m_root;
 
@@ -81,7 +83,7 @@
             }
             // Only kind exactly "process" marks a process ink; spot, paper and every other kind
             // pass false.
-            return new TargetColor(strColorName, strColorGroupName, ReadColorData(color), color.GetAttribute("kind") == KIND_PROCESS);
+            return new TargetColor(strColorName, strColorGroupName, ReadColorData(color, strColorGroupName), color.GetAttribute("kind") == KIND_PROCESS);
         }
 
         public override bool HasTargetColor(string strColorName, string strColorGroupName)
@@ -89,12 +91,12 @@
             return FindColor(strColorName, strColorGroupName) != null;
         }
 
-        private static ColorData ReadColorData(XmlElement color)
-        {
-            // Enum.Parse is case-sensitive here, so the attribute must spell the member name
-            // exactly. A missing attribute reads as "" and makes Enum.Parse throw.
-            EIllumObs illumObs = (EIllumObs)Enum.Parse(typeof(EIllumObs), color.GetAttribute("illumObs"));
-            EDensityStatus densityStatus = (EDensityStatus)Enum.Parse(typeof(EDensityStatus), color.GetAttribute("densityStatus"));
+        private static ColorData ReadColorData(XmlElement color, string strColorGroupName)
+        {
+            // The attribute must spell the member name exactly. A missing or misspelt attribute,
+            // or a number that names no member, is reported with its colour and library.
+            EIllumObs illumObs = (EIllumObs)ParseEnum(typeof(EIllumObs), color, "illumObs", strColorGroupName);
+            EDensityStatus densityStatus = (EDensityStatus)ParseEnum(typeof(EDensityStatus), color, "densityStatus", strColorGroupName);
 
             // When a refl attribute is found it takes precedence, and the L, a and b attributes
             // are not read.
@@ -102,26 +104,76 @@
             if (refl != null)
             {
                 // The values are split on spaces, tabs and line breaks with empty entries dropped,
-                // so "0.1  0.2\n0.3" gives three values. Their count is not checked here, so the
-                // array is as long as the list in the file.
+                // so "0.1  0.2\n0.3" gives three values. There must be exactly one value per
+                // wavelength; any other count would shift the spectrum, so it is rejected.
                 string[] parts = refl.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-                double[] refls = new double[parts.Length];
+                if (parts.Length != REFL_COUNT)
+                {
+                    throw new ApplicationException(String.Format("Color [{0}] in Color Library [{1}] has {2} reflectance values in attribute [refl], expected {3}", color.GetAttribute("name"), strColorGroupName, parts.Length, REFL_COUNT));
+                }
+                double[] refls = new double[REFL_COUNT];
                 for (int i = 0; i < parts.Length; i++)
                 {
-                    // Invariant culture makes "0.5" parse the same on systems whose decimal
-                    // separator is a comma.
-                    refls[i] = double.Parse(parts[i], CultureInfo.InvariantCulture);
+                    refls[i] = ParseNumber(parts[i], color, "refl", strColorGroupName);
                 }
                 return new ColorData(refls, illumObs, densityStatus);
             }
 
-            // Without refl, each of L, a and b must be present and numeric, otherwise double.Parse
-            // throws.
+            // Without refl, each of L, a and b must be present and numeric; otherwise the error
+            // names the attribute, the colour and its library.
             ColorStructs.CIELABCOORD lab = new ColorStructs.CIELABCOORD(
-                double.Parse(color.GetAttribute("L"), CultureInfo.InvariantCulture),
-                double.Parse(color.GetAttribute("a"), CultureInfo.InvariantCulture),
-                double.Parse(color.GetAttribute("b"), CultureInfo.InvariantCulture));
+                ParseNumber(color.GetAttribute("L"), color, "L", strColorGroupName),
+                ParseNumber(color.GetAttribute("a"), color, "a", strColorGroupName),
+                ParseNumber(color.GetAttribute("b"), color, "b", strColorGroupName));
             return new ColorData(lab, illumObs, densityStatus);
+        }
+
+        private static object ParseEnum(Type enumType, XmlElement color, string attributeName, string strColorGroupName)
+        {
+            string text = color.GetAttribute(attributeName);
+            object value;
+            try
+            {
+                // Enum.Parse is case-sensitive here. A missing attribute reads as "" and throws.
+                value = Enum.Parse(enumType, text);
+            }
+            catch (ArgumentException ex)
+            {
+                throw InvalidAttribute(color, attributeName, text, strColorGroupName, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw InvalidAttribute(color, attributeName, text, strColorGroupName, ex);
+            }
+            // Enum.Parse also accepts a plain number, even one that no member has.
+            if (!Enum.IsDefined(enumType, value))
+            {
+                throw InvalidAttribute(color, attributeName, text, strColorGroupName, null);
+            }
+            return value;
+        }
+
+        private static double ParseNumber(string text, XmlElement color, string attributeName, string strColorGroupName)
+        {
+            try
+            {
+                // Invariant culture makes "0.5" parse the same on systems whose decimal
+                // separator is a comma.
+                return double.Parse(text, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw InvalidAttribute(color, attributeName, text, strColorGroupName, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw InvalidAttribute(color, attributeName, text, strColorGroupName, ex);
+            }
+        }
+
+        private static ApplicationException InvalidAttribute(XmlElement color, string attributeName, string text, string strColorGroupName, Exception inner)
+        {
+            return new ApplicationException(String.Format("Color [{0}] in Color Library [{1}] has invalid value [{2}] in attribute [{3}]", color.GetAttribute("name"), strColorGroupName, text, attributeName), inner);
         }
 
         private XmlElement FindLibrary(string strColorGroupName)
